When a signed-in account has no matching administrator record, the profile page still puts up its tab menu and profile editor, with nothing loaded for them to edit. The page title is built from the stored administrator's name, so with none stored, reading it fails. Someone in that position should get a page that explains itself: a title stating that no administrator profile is linked to the account, and neither the tab menu nor the editor on display. This should hold across postbacks of the same page. Accounts that do have an administrator record must see what they see today.

On a first request with a signed-in user, OnInit looks up the Administrator whose Account.AccountID equals the current account's ID. If one comes back, it is stored through CurrentUser and ProfileEditorControl is told to bind. If none comes back, nothing happens: the comment above the condition says outright that neither the stored item nor the binding flag is touched. The page goes on as though the lookup had succeeded, and nothing records that it found no administrator.

The effect shows in PageTitle. It formats EditProfilePageTitleTemplate with CurrentUser.Name, and its own comment admits that this fails with no stored administrator. Take an account with ID 42 and no administrator, with nothing stored. Today the lookup gives null, the branch is skipped, and reading the title dereferences null. With the new behaviour the same request marks the profile as missing and the title is "No administrator profile is linked to this account". For an account whose administrator is named Anna, and supposing a template of "Edit profile: {0}", the title is "Edit profile: Anna" both before and after.

The simplest remedy would be to have PageTitle test CurrentUser for null. I don't want that, for two reasons. It would still leave an editor with nothing to edit. It would also tie the message to whatever the shared storage holds rather than to the lookup's outcome, and since a failed lookup leaves the stored item alone, an item put there earlier would pass the test. A postback is the opposite trap: the lookup is skipped there, so an empty storage would not prove that the account has no profile. The lookup itself knows the answer, so that is where I record it.

The record has to outlive the first request, because the lookup does not run again on a postback. View state on the page fits: it belongs to this page instance and disappears on a fresh visit, when the lookup runs anew. There is one catch. A page begins tracking its view state only after its own OnInit has finished, so a value assigned inside OnInit is not considered changed and would be silently left out of what is saved. I therefore mark the item dirty explicitly with SetItemDirty, and say why in a comment, since that call otherwise looks redundant.

Hiding the controls belongs in OnPreRender. By then the flag is known on both kinds of request, either from the lookup or from restored view state, and a control made invisible before the base call skips its own pre-render work. I hide ProfileTabMenu along with ProfileEditorControl, because a tab header above an empty area would be nearly as confusing as the empty editor. The code only ever sets Visible to false, so for an account with a profile it leaves both controls' visibility alone. ProfileTabMenu is presumably an ordinary control present in the markup; that is worth checking.

Hiding does not stop the editor from going through its load phase, so whatever it does there without a bound administrator still happens, as it does now. The case with no signed-in user also stays as it is: the condition in OnInit skips the whole block, so the flag is not set and the title follows its old path. That is a different situation from an account lacking a profile, and the new message would be wrong for it.

For the wording I use a constant in the class. The existing template comes from configuration, but a new setting there would need changes to the Config type and probably to its stored values, which is more than one fixed sentence deserves. The comment at the top of the file and the one on PageTitle both need to cover the new case.

A test should pin down four things: a first request without a match gives the fixed title and hides both controls; a postback of that page does the same; a matching administrator still gives the formatted title, with CurrentUser set and IsForceDataBind true; and an administrator already in storage does not suppress the message when the lookup finds nothing. The postback case matters most, since it is the one that breaks if the dirty marking is ever dropped.

@@ -2,7 +2,8 @@
  * Admin profile page that loads the signed-in administrator into the shared entity storage for
  * ProfileEditorControl. On the first request, OnInit looks up the Administrator by the current
  * account's ID, stores it through CurrentUser and forces the editor to bind. PageTitle reads that
- * same stored item, and the breadcrumbs are fixed when the page is constructed.
+ * same stored item, and the breadcrumbs are fixed when the page is constructed. An account without
+ * an Administrator gets a title that says so, and the tab menu and editor are hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         protected AdministratorTabContainer ProfileTabMenu;
         protected AdministratorTabItem Details;
         protected ProfileEditor ProfileEditorControl;
+
+        private const string ProfileMissingKey = "ProfileMissing";
+        private const string ProfileMissingTitle = "No administrator profile is linked to this account";
 
         private readonly List<BreadCrumbsItem> path = new List<BreadCrumbsItem>();
 
@@ -80,6 +84,40 @@
                     CurrentUser = administrator;
                     ProfileEditorControl.IsForceDataBind = true;
                 }
+                else
+                {
+                    IsProfileMissing = true;
+                }
+            }
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            // There is nothing to edit without an administrator.
+            if (IsProfileMissing)
+            {
+                ProfileTabMenu.Visible = false;
+                ProfileEditorControl.Visible = false;
+            }
+
+            base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// True when the lookup in OnInit found no Administrator. Kept in view state because the
+        /// lookup is skipped on postbacks, and marked dirty by hand because the page does not
+        /// track view state changes until its OnInit is over.
+        /// </summary>
+        private bool IsProfileMissing
+        {
+            get
+            {
+                return (bool)(ViewState[ProfileMissingKey] ?? false);
+            }
+            set
+            {
+                ViewState[ProfileMissingKey] = value;
+                ViewState.SetItemDirty(ProfileMissingKey, true);
             }
         }
 
@@ -97,11 +135,20 @@
         }
 
         /// <summary>
-        /// Assumes CurrentUser has been set; with no stored administrator, reading Name fails.
+        /// A fixed text when the account has no administrator. Otherwise assumes CurrentUser has
+        /// been set; with no stored administrator, reading Name fails.
         /// </summary>
         protected string PageTitle
         {
-            get { return String.Format(Config<Constants.UI.UI>.Current.EditProfilePageTitleTemplate, CurrentUser.Name); }
+            get
+            {
+                if (IsProfileMissing)
+                {
+                    return ProfileMissingTitle;
+                }
+
+                return String.Format(Config<Constants.UI.UI>.Current.EditProfilePageTitleTemplate, CurrentUser.Name);
+            }
         }
     }
 }
